A prescription keeps its validation results in four separate lists, and the only summary it offers, Status, looks at the content lists alone. A prescription whose only problems are structure errors therefore shows "✅ OK". Every consumer has to merge the four lists by hand to count problems, to list them by line, or to check for a code. The model should offer all of this itself: a status that also weighs structure issues, total counts, a short Dutch count text, one line-ordered list of all issues, and lookups by line and by code. Status must keep its current meaning.

Today the model holds validation output in four lists: ValidationErrors and ValidationWarnings for content checks, and StructureErrors and StructureWarnings for problems found while records are grouped into a prescription. HasErrors, HasWarnings and Status only look at the first two. The comment on Status says so, and the file header repeats it. The validator clears ValidationErrors and refills it. The parser adds structure warnings, for example when a second Type 2 record arrives for the same prescription number before any patient or prescriber record. A test pins Status to "❌ Fouten" when content errors exist.

That split is sensible for Status, but it leaves the structure lists with no summary at all. A prescription with one structure error and nothing else reports HasErrors false and Status "✅ OK". Any screen or export that wants the full picture has to concatenate four lists, and it has to do so knowing which two are errors and which two are warnings, because ValidationError and ValidationWarning are unrelated classes that merely repeat the same four properties. The model already turns records into display values such as PatientName, TotalAmount and PillenCountDisplay, so a combined view of its own validation state belongs here too.

I will not change Status, HasErrors or HasWarnings. The test and probably the list views depend on the content-only meaning, and the validator reasons in terms of the content lists alone. Next to them I add HasStructureErrors and HasStructureWarnings, TotalErrorCount and TotalWarningCount, which add the content and structure counts, and OverallStatus. OverallStatus uses exactly the three Status texts with the same precedence, with errors over warnings, but feeds them the totals. To keep the two texts from drifting apart, both go through one private FormatStatus helper. For Status this is a pure refactor: FormatStatus(HasErrors, HasWarnings) returns the same string as the old nested conditional for every combination of the two flags.

A combined list needs a common type for its items. The code itself suggests one way to get it: the two issue classes already share Code, LineNumber, Message and Field with identical defaults. I move those four properties into an abstract ValidationIssue base class and let ValidationError and ValidationWarning derive from it with empty bodies. Callers build them with object initializers such as new ValidationWarning { … }, and those keep compiling because the properties keep their names, types, setters and defaults. The lists keep their element types, so List<ValidationError> stays List<ValidationError>. The alternative was an interface with four properties implemented twice. That keeps the duplication the base class removes, and the comment on ValidationWarning already calls them the same shape.

I do not put a severity or source property on the issue classes. Whether an issue is an error or a warning is already said by which list holds it, and the same is true of content versus structure. Storing it on the objects again would let the two disagree. It would also add members to types that might be written out somewhere. Instead the combined view wraps each issue in a small ValidationIssueEntry that carries the issue, a ValidationSeverity (Warning, Error) and a ValidationIssueSource (Content, Structure). Both values are decided by the list the issue came from.

A private iterator, EnumerateIssues, walks the four lists in a fixed order: content errors, content warnings, structure errors, structure warnings. AllIssues sorts that sequence by LineNumber, then puts errors before warnings, then content before structure. LINQ's OrderBy and ThenBy are stable, so two issues that tie on all three keys keep the order they had in their list, which is the order the validator or parser added them. AllIssues returns a fresh list each time. It is computed on every read like the other derived properties apart from PrescriptionNumberDisplay, and it never caches, so it cannot go stale when the validator clears and refills ValidationErrors.

GetIssuesForLine filters AllIssues on one line number, so the per-line order matches the overall order. A caller that highlights a record row gets errors first. HasIssueCode looks through all four lists for an exact, case-sensitive code match, like IsHonorariumCnk does for CNKs. A null or empty code returns false at once, because issues default to an empty Code and an empty query would otherwise match every uninitialised issue.

IssueSummary gives a short Dutch count in the language of the status texts: "1 fout" or "N fouten", "1 waarschuwing" or "N waarschuwingen". A part with a zero count is left out, the parts are joined with ", ", and "Geen meldingen" comes back when both totals are zero. It counts both kinds of list, like OverallStatus, because it is meant for the same overview.

Take a prescription with one ValidationError on line 12 and one StructureWarning on line 3. Today Status is "❌ Fouten", and the structure warning is invisible unless someone reads StructureWarnings directly. Afterwards Status is still "❌ Fouten" and OverallStatus is "❌ Fouten". TotalErrorCount is 1 and TotalWarningCount is 1, and IssueSummary reads "1 fout, 1 waarschuwing". AllIssues lists the line 3 structure warning first and the line 12 content error second, and GetIssuesForLine(12) returns just the error entry.

Now take a prescription whose only issue is a single StructureErrors entry. Today HasErrors is false and Status is "✅ OK", and after the change both stay that way. The difference is that OverallStatus now says "❌ Fouten", HasStructureErrors is true, TotalErrorCount is 1, and IssueSummary is "1 fout". This is exactly the case the task is about.

Some edge cases. LineNumber defaults to 0, so issues whose caller never set a line sort ahead of everything else. That is acceptable, and it is visible in the order. Issues with equal line and severity keep list order, as described. Nothing guards against null entries in the lists. The existing code never adds null, and the other derived properties do not guard against it either.

Several comments become false and have to be mended. The file header says the two issue classes hold the same four fields; now they share them through ValidationIssue, and the header should mention the combined members that read both kinds of list. The Status comment should point to OverallStatus as the structure-aware variant. The duplicated doc comment about defaults moves to the base class, and the remark on ValidationWarning about being the same shape as ValidationError is reworded to name the shared base.

Tests should pin down several things. Status stays "❌ Fouten", "⚠️ Waarschuwingen" or "✅ OK" from content lists alone, even when structure lists are filled. OverallStatus turns "❌ Fouten" for a structure-only error. IssueSummary uses the singular and plural forms and omits zero parts. AllIssues orders by line, then severity, then source. GetIssuesForLine returns an empty list for a line without issues, and HasIssueCode returns false for an empty code and for a code that differs only in case.

@@ -4,8 +4,9 @@
  * records into display values: header dates and identifiers, money totals, a status text, and
  * TUH-only values such as the original prescription number and a filler medication count.
  * Validation results sit in separate content and structure lists, and only the content lists drive
- * HasErrors, HasWarnings and Status. ValidationError and ValidationWarning hold the same four
- * fields: a code, a line, a message and a field name.
+ * HasErrors, HasWarnings and Status. OverallStatus, the total counts, IssueSummary and AllIssues
+ * look at both kinds of list. ValidationError and ValidationWarning share the four fields of
+ * ValidationIssue: a code, a line, a message and a field name.
  */
 using System;
 using System.Collections.Generic;
@@ -97,10 +98,65 @@
         public bool HasWarnings => ValidationWarnings.Count > 0;
         /// <summary>
         /// Errors take precedence over warnings; StructureErrors and StructureWarnings do not
-        /// affect this text.
-        /// </summary>
-        public string Status => HasErrors ? "❌ Fouten" : HasWarnings ? "⚠️ Waarschuwingen" : "✅ OK";
+        /// affect this text. OverallStatus gives the same texts with the structure lists included.
+        /// </summary>
+        public string Status => FormatStatus(HasErrors, HasWarnings);
+        public bool HasStructureErrors => StructureErrors.Count > 0;
+        public bool HasStructureWarnings => StructureWarnings.Count > 0;
+        /// <summary>Content and structure errors together.</summary>
+        public int TotalErrorCount => ValidationErrors.Count + StructureErrors.Count;
+        /// <summary>Content and structure warnings together.</summary>
+        public int TotalWarningCount => ValidationWarnings.Count + StructureWarnings.Count;
+        /// <summary>
+        /// Same texts and precedence as Status, but structure errors and warnings count as well.
+        /// </summary>
+        public string OverallStatus => FormatStatus(TotalErrorCount > 0, TotalWarningCount > 0);
         public string SearchText { get; set; } = string.Empty;
+
+        // ── Validation overview ─────────────────────────────────────────────────
+
+        /// <summary>
+        /// Every content and structure issue in one list, ordered by line number; on the same line
+        /// errors come before warnings and content issues before structure issues, and issues that
+        /// tie on all three keep the order of their lists.
+        /// </summary>
+        public IReadOnlyList<ValidationIssueEntry> AllIssues =>
+            EnumerateIssues()
+                .OrderBy(e => e.Issue.LineNumber)
+                .ThenBy(e => e.Severity == ValidationSeverity.Error ? 0 : 1)
+                .ThenBy(e => e.Source == ValidationIssueSource.Content ? 0 : 1)
+                .ToList();
+
+        /// <summary>All issues reported for one line, in the order of AllIssues.</summary>
+        public IReadOnlyList<ValidationIssueEntry> GetIssuesForLine(int lineNumber) =>
+            AllIssues.Where(e => e.Issue.LineNumber == lineNumber).ToList();
+
+        /// <summary>
+        /// True when any content or structure issue carries the code; the match is exact and
+        /// case-sensitive, and a null or empty code returns false.
+        /// </summary>
+        public bool HasIssueCode(string code) =>
+            !string.IsNullOrEmpty(code) && EnumerateIssues().Any(e => e.Issue.Code == code);
+
+        /// <summary>
+        /// Short Dutch count of all content and structure issues, for example
+        /// "2 fouten, 1 waarschuwing"; a part with a count of zero is left out, and
+        /// "Geen meldingen" is returned when there are none.
+        /// </summary>
+        public string IssueSummary
+        {
+            get
+            {
+                int errors = TotalErrorCount;
+                int warnings = TotalWarningCount;
+                if (errors == 0 && warnings == 0) return "Geen meldingen";
+
+                var parts = new List<string>();
+                if (errors > 0) parts.Add(errors == 1 ? "1 fout" : $"{errors} fouten");
+                if (warnings > 0) parts.Add(warnings == 1 ? "1 waarschuwing" : $"{warnings} waarschuwingen");
+                return string.Join(", ", parts);
+            }
+        }
 
         // ── TUH / CAPDATA ───────────────────────────────────────────────────────
         public bool IsTUH { get; set; }
@@ -152,12 +208,45 @@
 
         // Count specialty lines
         public int SpecialtyCount => Specialties.Count;
+
+        // Walks the four lists in a fixed order: content errors, content warnings, structure
+        // errors, structure warnings. Severity and source follow from the list, not the object.
+        private IEnumerable<ValidationIssueEntry> EnumerateIssues()
+        {
+            foreach (ValidationError error in ValidationErrors)
+                yield return new ValidationIssueEntry(error, ValidationSeverity.Error, ValidationIssueSource.Content);
+            foreach (ValidationWarning warning in ValidationWarnings)
+                yield return new ValidationIssueEntry(warning, ValidationSeverity.Warning, ValidationIssueSource.Content);
+            foreach (ValidationError error in StructureErrors)
+                yield return new ValidationIssueEntry(error, ValidationSeverity.Error, ValidationIssueSource.Structure);
+            foreach (ValidationWarning warning in StructureWarnings)
+                yield return new ValidationIssueEntry(warning, ValidationSeverity.Warning, ValidationIssueSource.Structure);
+        }
+
+        private static string FormatStatus(bool hasErrors, bool hasWarnings) =>
+            hasErrors ? "❌ Fouten" : hasWarnings ? "⚠️ Waarschuwingen" : "✅ OK";
     }
 
     /// <summary>
     /// Represents a validation error
     /// </summary>
-    public class ValidationError
+    public class ValidationError : ValidationIssue
+    {
+    }
+
+    /// <summary>
+    /// Represents a validation warning
+    /// </summary>
+    public class ValidationWarning : ValidationIssue
+    {
+        // Same shape as ValidationError through ValidationIssue, kept as a separate type so that
+        // warnings and errors go into distinct lists.
+    }
+
+    /// <summary>
+    /// Shared fields of validation errors and warnings
+    /// </summary>
+    public abstract class ValidationIssue
     {
         /// <summary>
         /// Callers set all four values; by default the strings are empty and LineNumber is 0.
@@ -169,17 +258,37 @@
     }
 
     /// <summary>
-    /// Represents a validation warning
-    /// </summary>
-    public class ValidationWarning
-    {
-        /// <summary>
-        /// Same shape as ValidationError, kept as a separate type so that warnings and errors go
-        /// into distinct lists.
-        /// </summary>
-        public string Code { get; set; } = string.Empty;
-        public int LineNumber { get; set; }
-        public string Message { get; set; } = string.Empty;
-        public string Field { get; set; } = string.Empty;
+    /// Severity of an issue in the combined view, taken from the list it came from
+    /// </summary>
+    public enum ValidationSeverity
+    {
+        Warning,
+        Error
+    }
+
+    /// <summary>
+    /// Origin of an issue in the combined view: the content lists or the structure lists
+    /// </summary>
+    public enum ValidationIssueSource
+    {
+        Content,
+        Structure
+    }
+
+    /// <summary>
+    /// One issue in the combined view of a prescription, with its severity and source
+    /// </summary>
+    public sealed class ValidationIssueEntry
+    {
+        public ValidationIssueEntry(ValidationIssue issue, ValidationSeverity severity, ValidationIssueSource source)
+        {
+            Issue = issue;
+            Severity = severity;
+            Source = source;
+        }
+
+        public ValidationIssue Issue { get; }
+        public ValidationSeverity Severity { get; }
+        public ValidationIssueSource Source { get; }
     }
 }
